The painter measures the ink outline and edge band from each shape's signed distance. For ellipses and for segments whose radius changes along their length, that distance is only right on the edge itself. As a result, thin ellipses get an outline that swells beside their tips, and tapered strokes get one that is too thin along their slanted sides. Both should report true distances, inside and outside, so the ink has an even width. Their own silhouettes must not move, though shapes that blend or offset these distances may shift slightly. Circles and constant-width segments should look as they do now.

The painter treats a layer's function as an exact signed distance. That is what the layer's own description promises, and the tile cull compares that value against a reach made of the outline, the edge band and a small margin. A shape function that is right on its edge but wrong a short way off it gives a correct silhouette and an incorrect outline. Two of the primitives do this, Ellipse and Seg, and both can be repaired where they stand.

Ellipse computes two scaled lengths, k0 and k1, and returns k0 * (k0 - 1) / k1. Its own comment admits that this is an approximation, exact only on the curve. Along either axis outside the ellipse it happens to be right, which makes the fault easy to miss. Off the axes of a thin ellipse it reads too small, so a threshold at the outline's width lands too far from the shape.

A concrete case is an ellipse at the origin with rx 0.4 and ry 0.1, sampled at (0.45, 0.06). There k0 is 1.275 and k1 is about 6.626, so the present result is about 0.053. The nearest curve point is near (0.393, 0.018), and the true distance is about 0.070. With an outline 0.055 wide, this point is inked today although it should be clear by almost two pixels at a height of 256. At (0.45, 0), directly off the tip, both the present and the intended value are 0.05.

The inside is worse. At the exact centre, the guard on k1 returns minus the smaller radius, which is -0.1 here. Move to (0.01, 0) and the formula gives about -0.39, because it measures toward the far tip and ignores the much closer long side. The true value there is just under 0.1 deep. A plain fill only needs the sign, so it survives this, but anything that blends or offsets the distance inherits the jump.

Seg has the opposite error. It drops the point square onto the spine, measures to that spot and subtracts the interpolated radius. When the two radii are equal that is the exact capsule distance. When they differ, the side of the shape is slanted, and a gap measured square to the spine is longer than the gap measured square to the side. The reading is too large by the slant, so the ink comes out thin.

Take a segment from (0, 0) to (0.4, 0) with the radius running from 0.2 down to 0, and sample at (0.2, 0.16). The interpolated radius is 0.1, so the present code gives 0.06. The side falls one unit for every two along, and the true distance is 0.06 times about 0.894, or roughly 0.0537. An outline 0.055 wide should reach that point and today does not. A side at 45 degrees would lose almost 30 percent of its outline.

That overstatement also touches the cull. Skipping a tile by its centre value is only sound when the value changes no faster than the point moves. The present Seg changes faster than that along a taper. The cull radius is one and a half times the tile's half-diagonal, so moderate tapers are absorbed, but a side steeper than about 48 degrees outruns it and is left with only the margin in the reach. With a true distance the assumption simply holds, and I want the comment at the cull to say what it rests on.

One could compensate in the painter, for instance by dividing each sample by a numerical gradient. That costs extra calls for every layer, including the ones that are already exact, and it is still only a first-order estimate away from the edge. Raising the slack would hide the cull risk without evening out any ink. The error belongs to two functions, so I correct those and leave the compositing alone.

For the ellipse I fold the point into one quadrant and search for the direction whose curve point is nearest. In that quadrant the slope of the squared distance changes sign once, so halving the quarter turn always closes in on the right place, whatever the proportions. A closed-form solution through a cubic is possible, but it becomes delicate in floats as the radii approach each other. Ten halvings leave a span under a tenth of a degree, and each one takes a single square root instead of trigonometry.

The returned value is the signed distance to the tangent line at the direction found. At the nearest point this equals the distance to the curve, and it is negative inside with no separate sign test. It also forgives a small miss in direction, because the tangent distance is at its maximum there and the error grows only with the square of the miss. At the centre the search runs to the shorter radius by itself, so the special guard has nothing left to do. Equal radii go straight to Circle, which avoids searching for a direction that does not matter.

For Seg I keep the present measurement and use it for the sign, since it is zero exactly on the silhouette and negative inside it. The magnitude then comes from the nearest point of the slanted side, worked out in a frame that runs along and across the spine. At or beyond an end, the round cap is a candidate as well, and the existing value is already the distance to that cap. Between the ends the caps never win, because their closest available points are the corners where the side begins and stops. I prefer this to switching to the tangent hull of the two circles, which would change the drawn shape.

Equal radii return the present value unchanged, and so does a segment with practically no length, which must go on acting as a circle of the first radius. Without that exit, the division by the length would fail on repeated stroke points. Poly already contains the point-to-span arithmetic that Seg now needs, so both should share one private helper. Poly's formula and its crossing test stay the same, and so should its results.

Callers do not need to change, since the signatures stay as they are. There are visible consequences, though. One of the sigils blends an ellipse of 0.42 by 0.40 with a rounded box through Smooth, and a blend reads distances away from the edge, so that contour can move very slightly. With radii that close the shift should be tiny. The ellipse also does more work per sample than before, and the cull limits how many pixels pay for it. I would still check the total painting time if many glyphs are made at once.

Tests should compare both functions against a dense sampling of the boundary, inside and outside, for round, thin and rotated ellipses and for tapers running in either direction. They should pin the two worked points above, the centre of an unequal ellipse at minus the shorter radius, and the sign on both sides of the edge. Equal radii and repeated endpoints need their own cases for Seg. A render of a thin ellipse should then show no ink at the first worked point.

@@ -31,9 +31,17 @@
     const float TileSlack = 1.5f;
 
     /// <summary>
+    /// How often <see cref="Ellipse"/> halves the quarter turn it searches. Ten halvings leave a
+    /// span of under a tenth of a degree, which puts the distance far below a pixel's error.
+    /// </summary>
+    const int EllipseSteps = 10;
+
+    /// <summary>
     /// A composited layer: an exact signed distance (local space, unit in the same
     /// units as the shape coordinates, negative inside), and one color applied to
-    /// wherever it is inside.
+    /// wherever it is inside. The ink's widths are read straight off the distance, so it
+    /// has to hold away from the edge too: one that reads low there swells the outline,
+    /// and one that reads high thins it.
     /// </summary>
     public sealed class Layer
     {
@@ -133,7 +141,8 @@
                         // layers as far as their soft edge, each with a pixel or two of margin.
                         var reach = layer.Solid ? outline + edge + 2f * px : Mathf.Max(px, layer.Soft) + px;
                         // A layer whose tile-centre distance stays at or beyond reach + radius
-                        // cannot touch any pixel in the tile, so it is not sampled there.
+                        // cannot touch any pixel in the tile, so it is not sampled there. This rests
+                        // on D being a true distance, which changes by no more than the point moves.
                         if (layer.D(tileLocal) * scale < reach + radius) live[count++] = i;
                     }
                     if (count == 0) continue;
@@ -253,17 +262,44 @@
 
     public static float Ring(Vector2 p, float x, float y, float r, float half) => Mathf.Abs(Circle(p, x, y, r)) - half;
 
+    /// <summary>
+    /// An ellipse with radii <paramref name="rx"/> and <paramref name="ry"/>, turned by
+    /// <paramref name="deg"/>. The distance holds away from the curve as well as on it, so a
+    /// thin ellipse keeps an even outline.
+    /// </summary>
     public static float Ellipse(Vector2 p, float x, float y, float rx, float ry, float deg = 0f)
     {
+        // Equal radii make a circle, which needs no search and looks the same at any turn.
+        if (rx == ry) return Circle(p, x, y, rx);
+
+        // The ellipse mirrors across both of its axes, so one quadrant stands for all four.
         var q = Rot(new Vector2(p.x - x, p.y - y), -deg);
-        var k0 = Mathf.Sqrt(q.x * q.x / (rx * rx) + q.y * q.y / (ry * ry));
-        var k1 = Mathf.Sqrt(q.x * q.x / (rx * rx * rx * rx) + q.y * q.y / (ry * ry * ry * ry));
-        // Also catches NaN, since the negated comparison is true for it. At the centre k1 is 0 and
-        // the deepest inside value is returned.
-        if (!(k1 > 1e-6f)) return -Mathf.Min(rx, ry);
-        // An approximation of the distance, exact on the curve itself, so values away from the
-        // edge are only close.
-        return k0 * (k0 - 1f) / k1;
+        var qx = Mathf.Abs(q.x);
+        var qy = Mathf.Abs(q.y);
+
+        // A direction (c, s) names the curve point (rx * c, ry * s). Within the quadrant the
+        // distance to that point falls and then rises as the direction turns from the x axis to
+        // the y axis, so halving the span always closes in on the nearest point.
+        var stretch = rx * rx - ry * ry;
+        var lo = new Vector2(1f, 0f);
+        var hi = new Vector2(0f, 1f);
+        for (var i = 0; i < EllipseSteps; i++)
+        {
+            // Both ends are unit vectors, so their normalized sum is the direction halfway.
+            var mid = (lo + hi).normalized;
+            // Positive while turning further toward the y axis still brings the curve closer.
+            var closing = stretch * mid.x * mid.y - qx * rx * mid.y + qy * ry * mid.x;
+            if (closing > 0f) lo = mid;
+            else hi = mid;
+        }
+
+        // The distance to the tangent at the nearest point is the distance to the curve, negative
+        // inside. A small miss in the direction barely moves it. At the centre the search ends on
+        // the shorter radius, which gives the deepest inside value.
+        var near = (lo + hi).normalized;
+        var nx = near.x / rx;
+        var ny = near.y / ry;
+        return (qx * nx + qy * ny - 1f) / Mathf.Sqrt(nx * nx + ny * ny);
     }
 
     public static float Box(Vector2 p, float x, float y, float hx, float hy, float round = 0f, float deg = 0f)
@@ -276,19 +312,39 @@
         return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(dx, dy), 0f) - round;
     }
 
-    /// <summary>A segment from <paramref name="a"/> to <paramref name="b"/> whose radius runs from <paramref name="ra"/> to <paramref name="rb"/>.</summary>
+    /// <summary>
+    /// A segment from <paramref name="a"/> to <paramref name="b"/> whose radius runs from
+    /// <paramref name="ra"/> to <paramref name="rb"/>. Where the radii differ the distance is
+    /// taken to the slanted side itself, so a taper keeps an even outline.
+    /// </summary>
     public static float Seg(Vector2 p, Vector2 a, Vector2 b, float ra, float rb)
     {
         var px = p.x - a.x;
         var py = p.y - a.y;
         var bx = b.x - a.x;
         var by = b.y - a.y;
+        var lengthSqr = bx * bx + by * by;
         // Clamped to the segment's ends; the 1e-8 floor keeps a zero-length segment from dividing
         // by zero, so it acts as a circle.
-        var t = Mathf.Clamp01((px * bx + py * by) / Mathf.Max(1e-8f, bx * bx + by * by));
+        var t = Mathf.Clamp01((px * bx + py * by) / Mathf.Max(1e-8f, lengthSqr));
         var dx = px - bx * t;
         var dy = py - by * t;
-        return Mathf.Sqrt(dx * dx + dy * dy) - Mathf.Lerp(ra, rb, t);
+        // Measured square to the spine. It is zero exactly on the shape's edge and negative
+        // inside, but it is the true distance only if the sides run parallel to the spine.
+        var square = Mathf.Sqrt(dx * dx + dy * dy) - Mathf.Lerp(ra, rb, t);
+        if (ra == rb || lengthSqr <= 1e-8f) return square;
+
+        // The same point in a frame that runs along the spine. The shape mirrors across the
+        // spine, so only the side at positive heights is needed.
+        var length = Mathf.Sqrt(lengthSqr);
+        var along = (px * bx + py * by) / length;
+        var across = Mathf.Abs(px * by - py * bx) / length;
+        var best = Mathf.Sqrt(SpanSqr(new Vector2(along, across), new Vector2(0f, ra), new Vector2(length, rb)));
+        // At or past an end the round cap may be closer than the side, and there the square
+        // measure is the distance to that cap. Between the ends the caps' nearest points are
+        // their corners, which the side already includes.
+        if (t <= 0f || t >= 1f) best = Mathf.Min(best, Mathf.Abs(square));
+        return square < 0f ? -best : best;
     }
 
     public static float Stroke(Vector2 p, Vector2[] pts, float[] r)
@@ -308,8 +364,7 @@
         {
             var e = v[j] - v[i];
             var w = p - v[i];
-            var off = w - e * Mathf.Clamp01(Vector2.Dot(w, e) / Mathf.Max(1e-8f, Vector2.Dot(e, e)));
-            best = Mathf.Min(best, off.sqrMagnitude);
+            best = Mathf.Min(best, SpanSqr(p, v[i], v[j]));
             var above = p.y >= v[i].y;
             var below = p.y < v[j].y;
             var left = e.x * w.y > e.y * w.x;
@@ -325,6 +380,16 @@
         var best = float.MaxValue;
         foreach (var poly in polys) best = Mathf.Min(best, Poly(p, poly));
         return best;
+    }
+
+    /// <summary>Squared distance of <paramref name="p"/> from the nearest point between <paramref name="a"/> and <paramref name="b"/>.</summary>
+    static float SpanSqr(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var e = b - a;
+        var w = p - a;
+        // The 1e-8 floor lets a span with no length act as a point.
+        var off = w - e * Mathf.Clamp01(Vector2.Dot(w, e) / Mathf.Max(1e-8f, Vector2.Dot(e, e)));
+        return off.sqrMagnitude;
     }
 
     /// <summary>Signed distance of <paramref name="p"/> from the line through <paramref name="a"/> and <paramref name="b"/>.</summary>
